The logger tests only ever write to the one temp file the constructor sets up, so nothing checks what happens when the log file is changed while the program runs. A tool that moves its log mid-run needs the next messages to go to the new file and only there, and the old file must keep what it already had. The test for an unwritable file stops at the traced failure and never checks that logging works again once the logger points at a good file. Both cases should be pinned down by tests.

AppLogger is static, and the test class works around that by giving each test its own file from Path.GetTempFileName(). The constructor sets the severity level and calls AppLogger.SetLogFile(m_path), and Dispose resets the level and deletes m_path. Every test then writes to that one path. SetLogFile is only ever called once per test before any message is logged. The exception is the unwritable-file test, which points the logger at a folder that does not exist.

That leaves two gaps. First, nothing checks that SetLogFile takes effect after messages have already gone to an earlier file. If the logger kept writing to the first file after a switch, or copied messages into both files, every current test would still pass, because none of them switches. Second, AFileThatCannotBeWrittenIsTracedNotThrown ends with Assert.NotEqual(string.Empty, trace.Text) inside the using block and stops there. The trace and the lack of an exception are checked. Whether the logger can write again after it is pointed back at a good file is not. A failed write that leaves the logger stuck would go unnoticed.

For the switch case a test needs a second file. I give the class a second field, m_otherPath, also from Path.GetTempFileName(), and Dispose deletes it next to m_path. I considered making the file inside the test and deleting it in a finally block. That would break the pattern the class comment describes, where the fields own the files and Dispose cleans up. That comment currently speaks of one temp file, so I reword it to cover the second file and say that Dispose deletes both. File.Delete does not throw when the file is already gone, so deleting m_otherPath in tests that never touched it is harmless.

The new test logs "first" to m_path after startEmptyLogging, then calls SetLogFile(m_otherPath) and startEmptyLogging and logs "second". Under the line format the other tests already rely on, m_path should then read exactly { " [source:Info ]first" } and m_otherPath exactly { " [source:Info ]second" }, where source is m_source. Both comparisons are whole-array equality. A message leaking into the wrong file, or a message missing from the right one, fails the test, not just a Contains check. I call startEmptyLogging after the switch because every test in the class except StartLoggingKeepsTheFileAndStartEmptyLoggingEmptiesIt starts logging this way after a SetLogFile call. I don't want the test to depend on whether SetLogFile alone opens the file.

The test then switches back with SetLogFile(m_path) and StartLogging and logs "third". StartLogging appends, as StartLoggingKeepsTheFileAndStartEmptyLoggingEmptiesIt already shows, so m_path should become { " [source:Info ]first", " [source:Info ]third" }. This shows that pointing the logger at a file it used before does not reset that file unless startEmptyLogging asks for it. I keep both messages at Info level, so the severity filter plays no part. The constructor already sets eDebug, so nothing is dropped.

For the recovery case I extend the existing test rather than write a new one, because the failed state it sets up is exactly the starting point I need. After the using block closes, the test calls SetLogFile(m_path), startEmptyLogging and LogError("after"), and expects the file to hold exactly { " [source:Error]after" }. The check sits outside the using block, so it does not care whether the later write traces anything. It only asks that the message reaches the file. Calling startEmptyLogging also means nothing else in the file can make the check pass by accident. m_path still exists as the empty temp file, and it is truncated anyway.

An edge case is test order. xUnit runs tests in one class one after another, and each test gets a fresh instance, so each gets its own pair of temp files. The constructor's SetLogFile(m_path) also means a test that ends pointed at m_otherPath or the missing folder does not leak into the next one. This is why the recovery check must be its own step and cannot be left to the next test's constructor.

No existing check gets weaker. The unwritable-file test keeps its trace assertion unchanged and only gains the recovery check after it. The other tests are untouched apart from sharing the reworded class comment. Nothing in AppLogger itself changes, so the tests state behaviour the logger should already have. If one fails, it points at a real fault in how SetLogFile switches files or in how the logger recovers from a failed write.

@@ -6,12 +6,13 @@
     using Xunit;
 
     /// <summary>
-    /// AppLogger is static, so each test points it at its own temp file, and Dispose deletes that
-    /// file.
+    /// AppLogger is static, so each test points it at its own temp file, with a second temp file
+    /// for tests that switch files, and Dispose deletes both files.
     /// </summary>
     public class AppLoggerTests : IDisposable
     {
         private readonly string m_path = Path.GetTempFileName();
+        private readonly string m_otherPath = Path.GetTempFileName();
         private readonly string m_source = AppDomain.CurrentDomain.FriendlyName;
 
         public AppLoggerTests()
@@ -26,6 +27,7 @@
         {
             AppLogger.SeverityLevel = LogSeverity.SeverityLevel.eDebug;
             File.Delete(m_path);
+            File.Delete(m_otherPath);
         }
 
         private static void LogThrown(string strMsg, LogSeverity.SeverityLevel severity)
@@ -91,6 +93,29 @@
         }
 
         [Fact]
+        public void SetLogFileSendsLaterMessagesToTheNewFile()
+        {
+            AppLogger.startEmptyLogging();
+            AppLogger.LogInfo("first");
+
+            // After the switch, messages go only to the new file. The old file keeps what it
+            // already had and gets nothing more.
+            AppLogger.SetLogFile(m_otherPath);
+            AppLogger.startEmptyLogging();
+            AppLogger.LogInfo("second");
+
+            Assert.Equal(new[] { " [" + m_source + ":Info ]first" }, File.ReadAllLines(m_path));
+            Assert.Equal(new[] { " [" + m_source + ":Info ]second" }, File.ReadAllLines(m_otherPath));
+
+            // Switching back and using StartLogging appends to the first file again.
+            AppLogger.SetLogFile(m_path);
+            AppLogger.StartLogging();
+            AppLogger.LogInfo("third");
+            Assert.Equal(new[] { " [" + m_source + ":Info ]first", " [" + m_source + ":Info ]third" },
+                         File.ReadAllLines(m_path));
+        }
+
+        [Fact]
         public void SeverityLevelFiltersMessages()
         {
             // Each level keeps itself and the ones above it. The exception "x" is logged at
@@ -142,6 +167,13 @@
                 AppLogger.LogError("e");
                 Assert.NotEqual(string.Empty, trace.Text);
             }
+
+            // Pointing the logger back at a good file makes it work again. The failed write
+            // leaves nothing behind that stops later messages.
+            AppLogger.SetLogFile(m_path);
+            AppLogger.startEmptyLogging();
+            AppLogger.LogError("after");
+            Assert.Equal(new[] { " [" + m_source + ":Error]after" }, File.ReadAllLines(m_path));
         }
     }
 }
